IDNameList can only switch the Active flag on or off for every entry at once. It cannot report how many entries are active. Bringing a rights list in line with a known set of granted ids therefore means clearing everything, looking up each id, and then walking the list again to count. The list should be able to activate exactly a given set of ids in one step and report how many entries are active.

IDNameList has a single way to touch the Active flag: SetActive walks the list and writes one value into every entry. Count reports the total number of entries and ignores the flag. DocUser keeps its rights as IDName entries, so a caller that wants only the granted rights active has to make several passes. It calls SetActive(false), then calls GetItemByID for each granted id and sets Active on the result. Finding out how many rights stayed on needs yet another loop over List. The flag exists on every entry, but the list offers nothing that works with it selectively.

I will add two members next to the ones they relate to. An ActiveCount property goes beside Count and counts the entries whose Active is true. A SetActiveOnly(IEnumerable<int> ids) method goes beside SetActive. It puts the wanted ids into a HashSet<int>, sets each entry's Active to whether its ID is in that set, and returns how many entries ended up active. HashSet lives in System.Collections.Generic, which the file already imports. I considered a per-id SetActive(int id, bool) instead. It would still leave the caller to reset every other entry by hand and to track which ids it had already visited. The "exactly these ids" form matches how rights are granted, so it is the better fit. Deciding every entry in one pass also means no entry is left with a stale flag from an earlier call.

Some edge cases need care. Ids with no matching entry are ignored, and the method never adds entries. Repeated ids collapse in the set. The list constructor accepts any caller list, so it can still hold two entries with the same ID. Both such entries get the same flag and both are counted, which agrees with ActiveCount. An empty ids collection deactivates everything and returns 0, the same as SetActive(false). A null ids argument throws ArgumentNullException from the HashSet constructor. That mirrors how Add and the lookups already assume non-null input, so I will not add a special guard. Nothing existing changes: SetActive, Count, Add and the lookups keep their behaviour. DocUser.Rights stays a plain List<IDName>, so callers that build it directly are unaffected.

Take a list with ID 1 "View documents" and ID 2 "Edit documents", both active by default. Today, keeping only 1 on takes SetActive(false), then GetItemByID(1).Active = true, and then a manual loop to learn that one entry is active. Under the new lines, SetActiveOnly(new[] { 1, 5 }) leaves entry 1 active and entry 2 inactive, ignores 5, and returns 1. ActiveCount then also gives 1, and Count still gives 2. Calling SetActive(true) afterwards makes ActiveCount 2 again.

A test should cover several things. It should check that SetActiveOnly's return value equals ActiveCount afterwards. Entries outside the id set must be switched off even if they were previously on. Unknown ids must not change Count. An empty id set must yield 0, and a second call must fully replace the effect of the first.

@@ -38,6 +38,25 @@
             get
             {
                 return List.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries whose Active flag is set.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (IDName item in List)
+                {
+                    if (item.Active)
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -113,5 +132,24 @@
                 item.Active = bActive;
             }
         }
+
+        /// <summary>
+        /// Marks entries whose ID is in ids active and every other entry inactive. Ids with no
+        /// matching entry are ignored. Returns the number of entries left active.
+        /// </summary>
+        public int SetActiveOnly(IEnumerable<int> ids)
+        {
+            HashSet<int> wanted = new HashSet<int>(ids);
+            int count = 0;
+            foreach (IDName item in List)
+            {
+                item.Active = wanted.Contains(item.ID);
+                if (item.Active)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
